Scaling an image with GetTransformImageSource always stretches each axis on its own, so any source whose aspect ratio differs from the target comes out distorted. For example, a square 1024×1024 sketch drawn into a 200×100 preview is squashed. Callers need to choose how the aspect ratio is handled, using WPF's familiar stretch modes: stretch to fill, fit inside with centring, cover and crop evenly, or keep the original size centred. Existing callers that pass no choice must get exactly today's stretched result.

GetTransformImageSource divides targetW by source.Width and targetH by source.Height to get two independent factors, scaleX and scaleY. It puts both into a ScaleTransform, sets that as the DrawingVisual's transform, and renders the visual into a targetW×targetH RenderTargetBitmap. Nothing ties the two factors together, so the output always fills the target exactly and the proportions follow the target, not the source. This is fine when the caller has already matched the ratios. It is wrong whenever a preview box has a different shape from the picture.

Take a 1024×1024 source at 96 DPI, so Width and Height are both 1024, and a 200×100 target. Today scaleX is 0.1953125 and scaleY is 0.09765625. The circle of a head in a sketch becomes an ellipse twice as wide as it is tall. Sketch data in this program is probably 1024×1024, going by how XNAByte2WriteableBitmap is fed, so any non-square preview of it will show this distortion.

WPF already names the exact set of behaviours wanted here: System.Windows.Media.Stretch, with Fill, Uniform, UniformToFill and None. The file already imports System.Windows.Media, so I use that enum as the option instead of inventing a bool or a new enum. A single bool "keep aspect ratio" would cover only the fit-inside case. Cover-and-crop is just as common for thumbnails, and the enum carries both plus None at no extra cost. Anyone who has set Image.Stretch in XAML will read the parameter the same way.

The parameter goes at the end of the signature as an optional argument defaulting to Stretch.Fill. Every existing call passes three arguments and compiles unchanged against the new signature. Fill reproduces the current factors exactly, so those calls get the same bitmap as before.

I move the scale computation into a small private helper, GetStretchScale. It takes the stretch, the source size and the target size, and hands back scaleX and scaleY through out parameters. It starts from the same two quotients the method uses now. Fill leaves them alone. Uniform sets both to the smaller one, so the whole image fits. UniformToFill sets both to the larger one, so the target is covered. None sets both to 1.0. Any other value throws ArgumentOutOfRangeException naming "stretch". That needs Math and the exception type, so the file gains using System. The existing note that Width and Height are doubles, so 100 / 200 gives 0.5 and not 0, still holds for the helper's division. I keep that comment there, since the inline lines it described go away.

Uniform scaling alone is not enough. Once both axes share one factor, the scaled image is smaller or larger than the target along one axis, and the DrawingVisual draws from the origin. Left as is, a Uniform result would hug the top-left corner and an UniformToFill result would be cut only on the right or bottom. So for every mode except Fill I wrap the existing ScaleTransform in a TransformGroup and add a TranslateTransform after it. The offset on each axis is half of the target size minus the scaled source size. TransformGroup applies its children in order, so the image is scaled first and then moved by target-space offsets, which is what the arithmetic assumes.

For Fill I deliberately keep assigning the bare ScaleTransform as before, rather than going through the group with offsets that should be zero. targetW minus source.Width times (targetW / source.Width) is not always exactly zero in floating point. A translation of a few times ten to the minus fourteen would be harmless, but keeping the old path untouched makes the "same output as today" claim plainly true. An alternative the code suggests is to skip the transform and draw into an offset, sized Rect inside drawingContext.DrawImage. That would restructure the method more than needed and mix layout into the drawing step. The transform approach keeps DrawImage exactly as it is.

Here are the values for the same 1024×1024 source and 200×100 target under the new modes. Uniform gives both factors 0.09765625. The image becomes 100×100 with offsetX (200 − 100) / 2 = 50 and offsetY 0, so it sits centred with 50-unit empty bands left and right. UniformToFill gives 0.1953125 on both axes and a 200×200 image, with offsetX 0 and offsetY (100 − 200) / 2 = −50. The top and bottom 50 units fall outside the bitmap and are cropped evenly. None gives 1.0, offsetX (200 − 1024) / 2 = −412 and offsetY (100 − 1024) / 2 = −462, so the middle 200×100 of the original shows at full size. Fill still gives 0.1953125 by 0.09765625, as today.

Edge cases need a decision. With Uniform, and with None when the source is smaller than the target, part of the RenderTargetBitmap is not covered by the image. Those pixels stay fully transparent, since the bitmap starts empty and nothing else is drawn. I note this next to the existing remark that the result is Pbgra32 and premultiplied, so a caller who wants a coloured letterbox knows to put a background behind it. Adding a background brush option would be a second feature, so I leave it out. Negative offsets are fine: whatever lands outside 0..targetW by 0..targetH is simply not in the bitmap. A source with zero Width or Height already produces an infinite or NaN factor today, and that stays as it is in Fill mode.

Nothing else in the file needs to change. The XNA conversion helpers and RenderTarget2WriteableBitmap do not scale anything, and the rendering, freezing and return of scaleTransformedImage stay as they are. The doc comment on the method describes the four modes and says that Fill is the default and the earlier behaviour.

A test should pin down a few cases. Calling with three arguments on a 1024×1024 source into 200×100 should match the old output pixel for pixel. Uniform on that pair should leave columns 0 to 49 and 150 to 199 transparent and fill the middle. UniformToFill should leave no transparent pixel and show the vertical centre of the source. None should show the source's central region at 1:1. Passing an undefined cast value such as (Stretch)99 should throw ArgumentOutOfRangeException. A square source into a square target should give identical results for Fill, Uniform and UniformToFill.

@@ -1,5 +1,6 @@
 using DesignDoll;
 
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Media;
@@ -91,12 +92,16 @@
             }
         }
 
-        public static RenderTargetBitmap GetTransformImageSource(BitmapSource source, int targetW, int targetH)
+        /// <summary>
+        /// Scales source into a targetW×targetH bitmap. stretch chooses how the aspect ratio is handled:
+        /// Fill stretches each axis independently (the default and earlier behaviour), Uniform fits the
+        /// whole image inside and centres it, UniformToFill covers the whole target and centres it so the
+        /// overflow is cropped evenly, and None keeps the original size, centred.
+        /// </summary>
+        public static RenderTargetBitmap GetTransformImageSource(BitmapSource source, int targetW, int targetH, Stretch stretch = Stretch.Fill)
         {
-            // Width and Height are doubles in device-independent units, so 100 / 200 gives 0.5,
-            // not 0.
-            var scaleX = targetW / source.Width;
-            var scaleY = targetH / source.Height;
+            double scaleX, scaleY;
+            GetStretchScale(stretch, source.Width, source.Height, targetW, targetH, out scaleX, out scaleY);
 
             // ScaleTransformで変形した画像を描画するクラス
             var drawingVisual = new DrawingVisual();
@@ -109,15 +114,58 @@
             var scaleTransform = new ScaleTransform();
             scaleTransform.SetValue(ScaleTransform.ScaleXProperty, scaleX);
             scaleTransform.SetValue(ScaleTransform.ScaleYProperty, scaleY);
-            drawingVisual.Transform = scaleTransform;
+
+            if (stretch == Stretch.Fill)
+            {
+                drawingVisual.Transform = scaleTransform;
+            }
+            else
+            {
+                // Centre the scaled image in the target. The offsets are negative for UniformToFill
+                // (and for None when the source is larger), which crops the overflow evenly on both sides.
+                var offsetX = (targetW - source.Width * scaleX) / 2;
+                var offsetY = (targetH - source.Height * scaleY) / 2;
+
+                var transformGroup = new TransformGroup();
+                transformGroup.Children.Add(scaleTransform);
+                transformGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
+                drawingVisual.Transform = transformGroup;
+            }
 
             // 画像にscaleTransformの定義を反映する
             var scaleTransformedImage = new RenderTargetBitmap(targetW, targetH, 96, 96, PixelFormats.Pbgra32);
             // RenderTargetBitmap supports only Pbgra32, so this result is premultiplied.
+            // With Uniform or None, the part of the target the image does not cover stays fully transparent.
             scaleTransformedImage.Render(drawingVisual);
             scaleTransformedImage.Freeze();
 
             return scaleTransformedImage;
         }
+
+        // Works out the per-axis scale used by GetTransformImageSource.
+        // Width and Height are doubles in device-independent units, so 100 / 200 gives 0.5,
+        // not 0.
+        private static void GetStretchScale(Stretch stretch, double sourceW, double sourceH, int targetW, int targetH, out double scaleX, out double scaleY)
+        {
+            scaleX = targetW / sourceW;
+            scaleY = targetH / sourceH;
+
+            switch (stretch)
+            {
+                case Stretch.Fill:
+                    break;
+                case Stretch.Uniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+                case Stretch.None:
+                    scaleX = scaleY = 1.0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stretch");
+            }
+        }
     }
 }
